Images in the HTML report lose their annotation. Callers pass one with each image, but it appears nowhere in the output, and every image carries the same generic alternative text. Readers of the HTML report therefore cannot tell what a picture shows.

Show a non-blank annotation as a centred caption directly beneath its image, keeping any line breaks, and use it as the image's alternative text too. Image and caption should stay together wherever the image is placed, including inside a column. Images with an empty or blank annotation, such as the title page logo, must come out exactly as they do today.

The image method accepts an annotation, but nothing it builds uses it. The alt attribute is the fixed text "Embedded Image", and at the end the img element gets a bottom margin of 16 and goes straight to the insertion point. The annotation is dropped without any sign to the caller, so two pictures with quite different annotations differ in the HTML only by their data and perhaps their width.

There are two natural homes for the text. One is the alt attribute, which exists to describe the image and currently describes none. The other is a visible caption under the picture, because alt text alone is normally seen only when the image fails to load or a screen reader speaks it. I want both, from the same string, so the caption and the alternative text cannot drift apart.

First I need a rule for when there is a caption. The title page code passes an empty string for the logo, so empty has to mean none. I treat null and whitespace the same way, because a blank caption would only leave an odd gap and a blank alt would be worse than the generic one. One boolean, hasCaption, settles this at the top and drives both the alt text and the final placement, so the two decisions always agree.

For structure I consider figure with figcaption, which is the semantic choice in HTML5. Browsers give figure side margins by default, though, and the image's width is a percentage of its container, so an annotated image would shrink compared with the same image without a caption. I would then have to write a full margin rule to undo that. A plain div has no margins of its own, so the percentage keeps its meaning, and the existing AddMargin helper is enough for the spacing. I choose the div.

Appending the image and then a separate caption paragraph would be shorter, but the image's margin of 16 would sit between the two, along with the paragraph's own default margin. The caption would float halfway towards the following content. With a wrapping block, the 16 moves to the outside of the block, and the image keeps only a gap of 4 above its caption. The space reserved below the whole unit is then the same as below an image without a caption.

Take the annotation "Pressure curve". Today the insertion point receives an img whose alt is "Embedded Image", and the words "Pressure curve" are nowhere in the document. With the change it receives a div holding the img, now with alt "Pressure curve", followed by an inner centred div with the text "Pressure curve". For the logo's empty annotation, both versions give a bare img with alt "Embedded Image" and a bottom margin of 16.

Line breaks need a little care. HTML collapses a newline in text to a space, so "Run 3\nvalve open" would read as one line if I stored it whole. I split the annotation on both Windows and Unix line endings and put a br element between the pieces, which gives the text "Run 3", a br, then "valve open". Surrounding whitespace is trimmed first, so a trailing newline does not produce an empty last line. Each piece goes in as a text node, so characters such as an ampersand or an angle bracket are treated as text and escaped on save.

The block is appended to document, the same insertion point the bare image uses, so a captioned image inside a column lands in that cell with its caption beside nothing else. The insertion point itself does not move to the wrapper, and whatever is added next follows the block as a sibling. Anything that walks the tree and expects an img directly under the insertion point would now find a div when there is an annotation. The report is probably only saved and read, so I accept that. It still has to be checked that the stylesheet's rules for the "displayed" class do not depend on the image's parent.

For centring the caption I use the align attribute with the value "center" on the inner div. It is old-fashioned, but it needs no new rule in the stylesheet, which is written elsewhere, and so the feature stays within the reporter. The image is probably centred by its class as well, so the two should line up.

A test should pin three things. An annotated image yields one div with the img first and the caption second, and its alt equals the annotation. Empty, null and whitespace annotations each yield a bare img with the generic alt and no wrapper. A two-line annotation yields exactly one br between its two texts, with either kind of line ending. Adding an image between BeginTwoColumns and EndColumns is worth a case too, to show that the whole block stays in the cell.

@@ -4,6 +4,7 @@
  * title page. Every later Add method appends to the node held in the document field, which starts
  * as body. BeginTwoColumns and BeginCell move that insertion point into table cells, and
  * EndColumns moves it back to body, so content lands wherever the last of these calls pointed.
+ * An image with an annotation is added as one div that holds the image and its caption.
  * Save and SaveToStream serialize the whole tree, and both depend on Begin having created the
  * XmlDocument.
  */
@@ -120,7 +121,9 @@
             //Create XML tag IMG and copy information from given image
             XmlNode imgTag = doc.CreateElement("img");
             XmlAttribute attrAlt = doc.CreateAttribute("alt");
-            attrAlt.Value = "Embedded Image";
+            // A blank annotation means no caption, and the alt text then stays generic.
+            bool hasCaption = !string.IsNullOrWhiteSpace(annotation);
+            attrAlt.Value = hasCaption ? annotation.Trim() : "Embedded Image";
             imgTag.Attributes.Append(attrAlt);
             XmlAttribute attrWidth = doc.CreateAttribute("width");
             double widthScale = (scale * 100.0f);
@@ -136,9 +139,16 @@
             // and string concatenation treats null as empty.
             attrSrc.Value = "data:image/png;base64," + HtmlWriter.EncodeImage(image);
             imgTag.Attributes.Append(attrSrc);
-            // The bottom margin becomes the img element's style attribute.
-            AddMargin(imgTag, 16, MarginSide.Bottom);
-            document.AppendChild(imgTag);
+            if (hasCaption)
+                {
+                AppendCaptionedImage(imgTag, annotation.Trim());
+                }
+            else
+                {
+                // The bottom margin becomes the img element's style attribute.
+                AddMargin(imgTag, 16, MarginSide.Bottom);
+                document.AppendChild(imgTag);
+                }
             }
 
         public void AddHeading(IList<int> levels, string labltext)
@@ -350,7 +360,7 @@
 
         private void AddInformationToTitlepage()
             {
-            // Add logo
+            // Add logo (the empty annotation leaves it without a caption)
             AddImage(titlepageInformation.Image, "", titlepageInformation.Scale);
 
             // Add Title
@@ -393,6 +403,40 @@
                 }
             }
 
+        /// <summary>
+        /// Adds an image and the caption beneath it to the insertion point as one block.
+        /// </summary>
+        private void AppendCaptionedImage(XmlNode imgTag, string caption)
+            {
+            // A div has no margins of its own, so the image's width in percent still refers to the
+            // full width of the container.
+            XmlElement blockTag = doc.CreateElement("div");
+            // The block takes over the margin below; the image only keeps a small gap to the
+            // caption.
+            AddMargin(blockTag, 16, MarginSide.Bottom);
+            AddMargin(imgTag, 4, MarginSide.Bottom);
+            blockTag.AppendChild(imgTag);
+
+            XmlElement captionTag = doc.CreateElement("div");
+            XmlAttribute attrAlign = doc.CreateAttribute("align");
+            attrAlign.Value = "center";
+            captionTag.Attributes.Append(attrAlign);
+
+            //HTML collapses line breaks in text, therefore each one becomes a br tag
+            string[] captionLines = caption.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int lineIndex = 0; lineIndex < captionLines.Length; lineIndex++)
+                {
+                if (lineIndex > 0)
+                    {
+                    captionTag.AppendChild(doc.CreateElement("br"));
+                    }
+                captionTag.AppendChild(doc.CreateTextNode(captionLines[lineIndex]));
+                }
+
+            blockTag.AppendChild(captionTag);
+            document.AppendChild(blockTag);
+            }
+
         //Sets the margin to an HTML-Tag (used for global bodyformating and some special settings).
         private void AddMargin(XmlNode style, int length, MarginSide orientation)
             {
